The Triple DES algorithm always runs its middle pass in the opposite direction to the outer two, so data exchanged with a peer that encrypts in all three passes cannot be read or produced here, even with the right key. Let callers choose that all-encrypt order on the algorithm, for both 16- and 24-byte keys and in every cipher mode the transforms handle. The present order must stay the default, with unchanged results. A transform keeps the order in force when it was created, and an undefined choice is refused with a CryptographicException.

Triple DES is a cascade of three DES passes, and there are two well-known ways to arrange them. One encrypts with K1, decrypts with K2 and encrypts with K3. The other encrypts in all three passes. The code knows only the first. The summary on the core's EncryptBlock says so plainly: it runs EncryptWords, DecryptWords and EncryptWords, and DecryptBlock runs the opposite operations with the keys in reverse order.

Nothing on the way down to that method lets a caller ask for anything else. CreateEncryptor and CreateDecryptor hand over the key, the IV, the mode, the padding and the feedback size, and the transforms then call the core with three schedules. The order of the passes is therefore a fixed property of the core and not a setting of the algorithm, although it affects the output just as much as the mode does.

The natural home for the choice is the algorithm object, beside the mode and padding it already forwards. I want a property, PassSequence, backed by an enum with one member per order. A boolean would also work, but a bare true in a constructor call says little, whereas EncryptEncryptEncrypt at the call site says exactly which cascade runs.

The default has to be the order used today. The symmetric transform factory creates a TripleDesCore with no arguments and stores it as an ExtendedSymmetricAlgorithm, so it never mentions a pass order and must keep getting the current one. I make EncryptDecryptEncrypt the zero member of the enum and also initialise the field to it explicitly, so that the intent is readable as well as correct. A caller holding only that base type needs a cast to reach the new setting.

An enum property accepts any integer through a cast, so the setter has to decide what an undefined value means. If it let the value through, the core would treat it as the default order, and the caller would get ciphertext in an order nobody asked for. Refusing it with a CryptographicException puts the failure where the mistake is made, and it is the exception type the framework uses for an invalid mode.

Take (TripleDesPassSequence)2 as an example. There is no such setting at present, so the question does not arise. With the property in place, assigning 2 throws and the field keeps its previous value, because the check comes before the assignment. Assigning 0 or 1 succeeds and selects the mixed or the all-encrypt order respectively.

The order travels into each transform through its constructor, and a private readonly field holds it. That mirrors how the mode and the other settings are passed, and it means a later change to the property cannot alter a transform halfway through a message. The alternative, giving the transform a reference back to the algorithm, would allow exactly that. I make the constructor parameter optional and last, so any other code that builds these transforms directly still compiles and gets today's order.

In the core I prefer an overload with the extra argument over changing the existing four-argument methods. For the default order the overload simply forwards to them, so the established route keeps its own code. For the all-encrypt order it goes to one private helper. That helper repeats the little-endian packing, which is a small cost, but it serves both directions, so the packing is written once more and not twice.

The helper takes the schedules in the order they are to be applied, plus a flag for the direction. Encrypting passes key1, key2, key3 with the flag true; decrypting passes key3, key2, key1 with it false. Undoing three encryptions needs both changes: decrypt in every pass, and start with the key that was used last. Reversing only the keys or only the direction would not give the plaintext back.

Consider a 16-byte key and the block 01 02 03 04 05 06 07 08. The packing yields the words 0x04030201 and 0x08070605. Since the third key reuses the first, those words go today through encrypt K1, decrypt K2, encrypt K1. Under the new choice they go through encrypt K1, encrypt K2, encrypt K1, and decryption runs decrypt K1, decrypt K2, decrypt K1. Two-key use needs no special case, because the transforms pass the third schedule like the others.

A 24-byte key whose three parts are equal shows the difference most sharply. In the present order the second pass undoes the first, assuming as the existing decryption does that DecryptWords inverts EncryptWords, so the result equals one DES encryption. In the all-encrypt order nothing cancels, and the result equals three DES encryptions in a row. I would not recommend such a key, but it makes a good anchor for a test.

The easy place to go wrong is the decrypting transform in CFB and OFB. There it calls the core's EncryptBlock, because the block cipher only produces keystream. If only the DecryptBlock branch received the pass order, ECB and CBC would round-trip while CFB and OFB silently returned garbage, the encrypting side having made its keystream in the other order. Both branches therefore have to carry the field.

Key sizes, block size and feedback size have nothing to do with the direction of a pass, so I leave them alone. The reversed class names, where the type called TripleDesDecryptor is the encrypting transform, also stay; renaming them would touch other code for no gain here. What I have to watch is that each of the two create methods passes the setting to the transform it already returns.

Tests should first pin the default: an algorithm whose order is never set must match a known mixed-order vector for a 16-byte and a 24-byte key. Next, the all-encrypt order should equal three separate DES encryptions of the same block and round-trip in ECB, CBC, CFB and OFB, as far as the base transforms support each. Two more cases matter: changing the property after creating a transform must not affect it, and an undefined value must throw while the earlier choice survives.

@@ -7,7 +7,30 @@
 using System.Security.Cryptography;
 
 namespace PdfSigning2 {
+	/// <summary>
+	/// Direction of the three DES passes when a block is encrypted. Decryption undoes them in
+	/// reverse order.
+	/// </summary>
+	internal enum TripleDesPassSequence {
+		EncryptDecryptEncrypt = 0,
+		EncryptEncryptEncrypt = 1
+	}
 	internal class TripleDesAlgorithm2 : DesAlgorithmBase {
+		private TripleDesPassSequence passSequence = TripleDesPassSequence.EncryptDecryptEncrypt;
+
+		/// <summary>
+		/// Pass order for transforms created from now on; existing transforms keep the order they
+		/// were created with.
+		/// </summary>
+		public TripleDesPassSequence PassSequence {
+			get { return passSequence; }
+			set {
+				if (value != TripleDesPassSequence.EncryptDecryptEncrypt && value != TripleDesPassSequence.EncryptEncryptEncrypt)
+					throw new System.Security.Cryptography.CryptographicException("Specified pass sequence is not valid for this algorithm.");
+				passSequence = value;
+			}
+		}
+
 		public TripleDesAlgorithm2() {
 			// Sizes from 128 to 192 bits in 64-bit steps allow only 16-byte keys, where the third
 			// key reuses the first, and 24-byte keys.
@@ -19,7 +42,7 @@
 
 		public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv) {
 			// TripleDesDecryptor is the encrypting transform (its base is EncryptionTransformBase).
-			return new TripleDesDecryptor(key, iv, ModeValue, PaddingValue, FeedbackSizeValue);
+			return new TripleDesDecryptor(key, iv, ModeValue, PaddingValue, FeedbackSizeValue, passSequence);
 		}
 
 		/// <summary>
@@ -27,7 +50,7 @@
 		/// the class names are the reverse of their roles.
 		/// </summary>
 		public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv) {
-			return new TripleDesEncryptor(key, iv, ModeValue, PaddingValue, FeedbackSizeValue);
+			return new TripleDesEncryptor(key, iv, ModeValue, PaddingValue, FeedbackSizeValue, passSequence);
 		}
 
 		public override void SetKey(byte[] key) {
@@ -44,7 +67,10 @@
 		private uint[] key1Schedule = new uint[32];
 		private uint[] key2Schedule = new uint[32];
 		private uint[] key3Schedule = new uint[32];
-		internal TripleDesDecryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cipherMode, System.Security.Cryptography.PaddingMode padding, int feedbackSize) : base(iv, 8, 8, cipherMode, padding, feedbackSize) {
+		private readonly TripleDesPassSequence passSequence;
+
+		internal TripleDesDecryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cipherMode, System.Security.Cryptography.PaddingMode padding, int feedbackSize, TripleDesPassSequence passSequence = TripleDesPassSequence.EncryptDecryptEncrypt) : base(iv, 8, 8, cipherMode, padding, feedbackSize) {
+			this.passSequence = passSequence;
 			DesEngine.BuildKeySchedule(key, 0, key1Schedule);
 			DesEngine.BuildKeySchedule(key, 8, key2Schedule);
 			if (key.Length == 24) {
@@ -60,7 +86,7 @@
 		}
 
 		protected override void EncryptBlock() {
-			TripleDesCore.EncryptBlock(workBlock, key1Schedule, key2Schedule, key3Schedule);
+			TripleDesCore.EncryptBlock(workBlock, key1Schedule, key2Schedule, key3Schedule, passSequence);
 		}
 	}
 	internal class TripleDesEncryptor : DecryptionTransformBase {
@@ -68,7 +94,10 @@
 		private uint[] key2Schedule = new uint[32];
 		private uint[] key3Schedule = new uint[32];
 
-		internal TripleDesEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cipherMode, System.Security.Cryptography.PaddingMode padding, int feedbackSize) : base(iv, 8, 8, cipherMode, padding, feedbackSize) {
+		private readonly TripleDesPassSequence passSequence;
+
+		internal TripleDesEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cipherMode, System.Security.Cryptography.PaddingMode padding, int feedbackSize, TripleDesPassSequence passSequence = TripleDesPassSequence.EncryptDecryptEncrypt) : base(iv, 8, 8, cipherMode, padding, feedbackSize) {
+			this.passSequence = passSequence;
 			DesEngine.BuildKeySchedule(key, 0, key1Schedule);
 			DesEngine.BuildKeySchedule(key, 8, key2Schedule);
 			if (key.Length == 24) {
@@ -86,14 +115,62 @@
 			// In CFB and OFB the block cipher only produces keystream, so decrypting also runs the
 			// forward direction.
 			if (mode == System.Security.Cryptography.CipherMode.CFB || mode == System.Security.Cryptography.CipherMode.OFB) {
-				TripleDesCore.EncryptBlock(workBlock, key1Schedule, key2Schedule, key3Schedule);
-			}
-			else {
-				TripleDesCore.DecryptBlock(workBlock, key1Schedule, key2Schedule, key3Schedule);
+				TripleDesCore.EncryptBlock(workBlock, key1Schedule, key2Schedule, key3Schedule, passSequence);
+			}
+			else {
+				TripleDesCore.DecryptBlock(workBlock, key1Schedule, key2Schedule, key3Schedule, passSequence);
 			}
 		}
 	}
 	internal class TripleDesCore : TripleDesAlgorithm2 {
+		internal static void EncryptBlock(byte[] block, uint[] key1, uint[] key2, uint[] key3, TripleDesPassSequence passSequence) {
+			if (passSequence == TripleDesPassSequence.EncryptEncryptEncrypt)
+				RunUniformPasses(block, key1, key2, key3, true);
+			else
+				EncryptBlock(block, key1, key2, key3);
+		}
+
+		internal static void DecryptBlock(byte[] block, uint[] key1, uint[] key2, uint[] key3, TripleDesPassSequence passSequence) {
+			// The key that encrypted last has to be undone first.
+			if (passSequence == TripleDesPassSequence.EncryptEncryptEncrypt)
+				RunUniformPasses(block, key3, key2, key1, false);
+			else
+				DecryptBlock(block, key1, key2, key3);
+		}
+
+		/// <summary>
+		/// Runs all three passes in one direction, with the keys in the order given. Bytes are
+		/// packed little-endian, as in the mixed order.
+		/// </summary>
+		private static void RunUniformPasses(byte[] block, uint[] first, uint[] second, uint[] third, bool encrypt) {
+			uint[] ulBlock = new uint[2];
+			int j, n;
+			j = n = 0;
+			for (; j < 2; j++)
+				ulBlock[j] = (uint)((block[n++] & 0xFF) | ((block[n++] << 8) & 0xFF00) | ((block[n++] << 16) & 0xFF0000) |
+					(uint)((block[n++] << 24) & 0xFF000000));
+
+			if (encrypt) {
+				DesEngine.EncryptWords(ulBlock, first);
+				DesEngine.EncryptWords(ulBlock, second);
+				DesEngine.EncryptWords(ulBlock, third);
+			}
+			else {
+				DesEngine.DecryptWords(ulBlock, first);
+				DesEngine.DecryptWords(ulBlock, second);
+				DesEngine.DecryptWords(ulBlock, third);
+			}
+
+			j = n = 0;
+			for (; j < 2; j++)
+			{
+				block[n++] = (byte)(ulBlock[j]);
+				block[n++] = (byte)(ulBlock[j] >> 8);
+				block[n++] = (byte)(ulBlock[j] >> 16);
+				block[n++] = (byte)(ulBlock[j] >> 24);
+			}
+		}
+
 		/// <summary>
 		/// Runs EncryptWords, DecryptWords and EncryptWords with K1, K2 and K3; DecryptBlock runs the opposite operations
 		/// with the keys in reverse order. Bytes are packed little-endian into two words.
